When a table has a header or footer section but no body, the failed entry carries one fixed text. It is the same whether the table holds a THead, a TFoot or both, so whoever repairs the document has to look up which parts are involved. Please make that entry say which of these sections were found and how many of each.

Also, when the table check is handed an element that is not a tag, the bare cast error does not say which table validator rejected it. It should name the validator and the element's type. Pass and fail outcomes must stay as they are.

The missing-body rule in Validate works from two numbers. sectionCount covers THead and TFoot together, and tbodyCount covers TBody. When the first is above zero and the second is zero, a failed entry is added with the text of FAILED_THEAD_TFOOT_NO_TBODY and index 09-004, and the result becomes FAILED. The decision is sound, but the code learns something about the table and then reports none of it.

The cause is that THead and TFoot are asked for in one call and only the total is kept. A total of 1 could be a head or a foot, and a total of 2 could be one of each or two of the same. By the time the entry is created, that distinction is lost, and the resource text is passed on unchanged. I want the entry to carry the breakdown.

Two tables show the difference. The first has one THead, some TR rows and no TBody: sectionCount is 1, tbodyCount is 0, and the entry holds only the resource text. The second has one THead and two TFoot elements and no TBody: sectionCount is 3, and the entry is word for word the same. With the new lines the first entry ends in "(THead: 1)" and the second in "(THead: 1, TFoot: 2)", each after the unchanged resource text. Both tables still come out as FAILED.

I considered rewording the resource text or adding separate texts for the head, foot and combined cases. That means touching the resources and every translation there may be, and it still gives no counts. A suffix built from the ElementType names and numbers needs no translation, because THead and TFoot are the structure names a person repairing the table looks for anyway. So the existing sentence stays first and the detail follows in brackets.

I keep the combined count as the condition instead of summing two separate counts. The search helper probably gives the same total either way, but I have not confirmed how it treats a section nested inside another one, and a better message must not shift the verdict. The per-section lookups therefore run only once the rule has already failed. If they should both come back empty despite a positive combined count, the message falls back to the plain resource text, so nobody sees empty brackets. The two section types move into one shared array, so the rule and its message cannot drift apart.

The second weakness is the cast. Validate takes an IModelElement and casts it to ITag at every use except the creation of the failed entry, so an element that is not an ITag fails on the first cast with the runtime's own text. That text speaks of the two types involved but not of the validator doing the rejecting. This matters because PDFUATableStructural, Section508TableStructural and WCAGTableStructural all derive from this class, so a failure inside the shared method does not tell which of them was running. Using GetType().Name in the message gives the concrete class, which a hard-coded name would get wrong for those three.

For example, suppose a WCAGTableStructural is handed an object whose class is ArtifactNode and which does not implement ITag. Today the result is an InvalidCastException about converting that type. With the new lines it is still an InvalidCastException, reading "WCAGTableStructural can validate only ITag elements, but was given an element of type" followed by the full type name. I keep the exception type on purpose: ArgumentException would describe the mistake a little better, but any code that catches InvalidCastException today would stop catching it. Returning a failed or not-applicable result instead would hide a programming mistake inside a document report.

A null element needs care. Casting null to ITag succeeds and yields null, so today a null goes on into ValidateChildren. A conversion with "as" also yields null there, and I throw only when the element itself is not null, so that path keeps its present behaviour. The conversion happens once, ahead of the children check, which is where the first cast sits now; a rejected element still adds nothing to resList. The tag count calls then use the converted value instead of casting again.

The comments have to follow. The summary on Validate says the tag is cast throughout, which stops being true, and the worked example beside the rule should mention the new ending. What a caller notices is the longer text in the failed entry and the different exception message. Anything that compares an entry's text for equality with the resource would no longer match; I think that is unlikely, but it still has to be checked.

Tests should pin the text for a head only, a foot only and a mix with uneven counts, each time starting with the resource text and giving FAILED. A table with a head and a TBody should get no such entry. One test should pass a non-ITag element to a derived validator and check the exception type, the derived class name in the message and an untouched result list.

@@ -4,7 +4,8 @@
  * restriction of 1. Initialize fills the base fields once, including those restrictions. The ITag
  * override of Validate forwards to the IModelElement overload, which runs the child check, the
  * TBody rule and the tag count check. The override then stamps every entry of this validator with
- * index 09-004.
+ * index 09-004. The entry for a missing TBody lists the sections that need one, with their counts.
+ * An element that is not an ITag is rejected with an exception that names the validator.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     {
         protected ElementType[] _supportedElements = { ElementType.Table };
         protected ElementType[] allowedChildren = { ElementType.TH, ElementType.TD, ElementType.TR, ElementType.TBody, ElementType.THead, ElementType.TFoot, ElementType.Caption };
+
+        // Sections that may appear in a Table only together with a TBody.
+        private static readonly ElementType[] _bodyDependentSections = { ElementType.THead, ElementType.TFoot };
 
         #region IStructuralValidator, IValidator
 
@@ -66,23 +70,25 @@
         }
 
         /// <summary>
-        /// The tag is cast to ITag throughout, so an element that is not an ITag throws
-        /// InvalidCastException at the first cast.
+        /// The tag is converted to ITag once, before any check runs, so a rejected element adds
+        /// nothing to resList.
         /// </summary>
+        /// <exception cref="InvalidCastException">The element is not an ITag.</exception>
         public ValidationResult Validate(IModelElement tag, ref List<ValidationResultObject> resList)
         {
             ActionLogger.GetInstance.Log("Validation", "TableStructural", "Validate", "Begin");
-            ValidationResult childResult = ValidateChildren((ITag)tag, ref resList);
+            ITag table = GetTableTag(tag);
+            ValidationResult childResult = ValidateChildren(table, ref resList);
 
             // Example: a Table holding a THead and TR rows but no TBody gives sectionCount 1 and
-            // tbodyCount 0. The failed entry below is then added and the result forced to FAILED,
-            // even if the children check passed.
-            int sectionCount = ValidationUtilities.GetElementsOfType((ITag)tag, new[] { ElementType.THead, ElementType.TFoot }).Count;
-            int tbodyCount = ValidationUtilities.GetElementsOfType((ITag)tag, ElementType.TBody, true).Count;
+            // tbodyCount 0. The failed entry below is then added, its message ending in
+            // "(THead: 1)", and the result forced to FAILED, even if the children check passed.
+            int sectionCount = ValidationUtilities.GetElementsOfType(table, _bodyDependentSections).Count;
+            int tbodyCount = ValidationUtilities.GetElementsOfType(table, ElementType.TBody, true).Count;
             if (sectionCount > 0 && tbodyCount == 0)
             {
                 //this tag must have tbody
-                ValidationResultObject failedResultObject = ValidationUtilities.CreateFailedEntry(sID, Properties.Resources.FAILED_THEAD_TFOOT_NO_TBODY,
+                ValidationResultObject failedResultObject = ValidationUtilities.CreateFailedEntry(sID, GetMissingTBodyMessage(table),
                     tag, "09-004");
                 resList.Add(failedResultObject);
                 childResult = ValidationResult.FAILED;
@@ -92,12 +98,12 @@
             if (childResult != ValidationResult.FAILED)
             {
                 ActionLogger.GetInstance.Log("Validation", "TableStructural", "Validate", "Finish");
-                return ValidateTagCount((ITag)tag, ref resList);
+                return ValidateTagCount(table, ref resList);
             }
 
             // On failure the count check still runs so that its entries reach resList, but its
             // return value is ignored and FAILED is returned.
-            ValidateTagCount((ITag)tag, ref resList);
+            ValidateTagCount(table, ref resList);
 
             ActionLogger.GetInstance.Log("Validation", "TableStructural", "Validate", "Finish");
             return childResult;
@@ -130,5 +136,39 @@
         }
 
         #endregion IStructuralValidator, IValidator
+
+        /// <summary>
+        /// Returns the element as an ITag. A null passes through, as it does with a plain cast.
+        /// </summary>
+        private ITag GetTableTag(IModelElement element)
+        {
+            ITag table = element as ITag;
+            if (table == null && element != null)
+            {
+                // GetType gives the concrete validator, which may be a derived class.
+                throw new InvalidCastException(string.Format("{0} can validate only ITag elements, but was given an element of type {1}.",
+                    GetType().Name, element.GetType().FullName));
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Appends the sections found to the resource text, for example "(THead: 1, TFoot: 2)".
+        /// </summary>
+        private static string GetMissingTBodyMessage(ITag table)
+        {
+            List<string> found = new List<string>();
+            foreach (ElementType section in _bodyDependentSections)
+            {
+                int count = ValidationUtilities.GetElementsOfType(table, new[] { section }).Count;
+                if (count > 0)
+                {
+                    found.Add(string.Format("{0}: {1}", section, count));
+                }
+            }
+
+            string message = Properties.Resources.FAILED_THEAD_TFOOT_NO_TBODY;
+            return found.Count == 0 ? message : string.Format("{0} ({1})", message, string.Join(", ", found.ToArray()));
+        }
     }
 }
